The right-hand list shows every security of the selected block, and the only way to find one, for instance to delete it, is to scroll. Users with long blocks need to narrow the rows by typing part of a code or name into a box above the list. Case, spaces and full-width characters should not matter. While filtering, show how many rows match, and say so when none do. Escape clears the box. Deleted securities must not reappear, though filtering may close their gap. Another block starts unfiltered; reloading the same block keeps the text.

The right-hand panel is a border around a scroll viewer around `MainPanel`, and the rows in `MainPanel` are all there is. Nothing sits above them, so a user who wants one security out of a long block has to scroll and read. Since each row also carries the delete icon, finding a row is usually the first half of removing it, and that is where the missing search hurts most.

The code already leans towards a filter. The setter queues `fill_options_from_code_list_items` with a second argument meant for a query, but the only value it passes is `string.Empty`. I want that argument to carry real text: the filter that should be in force once the rows are built.

There are two ways to filter. One is to keep the reply data and rebuild the rows for each keystroke. The other is to build the rows once and change their `Visibility`. The delete handler decides this for me. It removes from `_ReleatedItem ?? owner`, so a row remembers a fallback block. Assigning null to `ReleatedItem` leaves the old rows on screen, and a rebuild at that point would probably pick up null as the owner, leaving the delete icon doing nothing. Rows that stay alive keep their handlers and their fallback, and typing creates no new controls.

Changing visibility clashes with how deletion is shown today. A deleted row is only set to `Visibility.Hidden`, and no other mark says that it is gone. A naive filter that sets matching rows to `Visible` would bring deleted securities back as soon as the user typed or cleared the box. So the row needs its own `IsDeleted` flag, set in the click handler, and the filter has to check it before anything else.

I keep `Hidden` at the moment of the click. It leaves a gap, but it also keeps the next row from sliding under the pointer, where a second click would delete the wrong security. A later filter change collapses the deleted row, so the gap closes then. The comment beside that line says the gap lasts until the next rebuild, which stops being the whole truth, so it has to mention the filter too.

For matching, I compare against the text the row displays, `CodeTextBlock.Text` and `NameTextBlock.Text`. A user types what they can read, so the visible text is the right source, and it avoids guessing which other fields of `CodeListItem` are worth searching. The market stays out: it has few distinct values, and a short query that happened to hit it would let in large parts of the list.

Plain `Contains` is too strict for security names. Names can carry padding spaces and full-width letters, and an input method can produce full-width digits. I strip whitespace from both sides and search through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth`. That comes with the standard library and needs only the `System.Globalization` import. The key is stripped once per pass and then handed to every row.

Take a block with three rows: 600001 "甲 乙Ａ", 600002 "丙丁" and 000003 "戊己". Today all three show and there is nowhere to type. With the box in place, "甲乙a" becomes the key "甲乙a", the first name becomes "甲乙Ａ", and the two compare equal once case and width are ignored. The first row stays, the other two collapse, and the count reads "1/3". Typing "6000" instead matches the first two codes and gives "2/3".

Now delete 600002 while "6000" is in the box. The row goes `Hidden`, the flag is set, and the count is worked out again over the rows not deleted, giving "1/2". Clearing the box then shows 600001 and 000003 and collapses the deleted row. Without the flag, the same step would show 600002 again although the block no longer holds it. This sequence is the one I most want a test to pin down.

Refreshing the count has to be separate from applying the filter. If the delete handler ran the full pass, the deleted row would collapse at once and the next row would move under the pointer, which is just what `Hidden` avoids. So one method sets the visibility of the rows and then calls a second one that only reads the rows and updates the count and the message for no matches. The handler calls just the second.

The filter also has to behave sensibly when the block changes. Text typed for one block makes little sense for another, and leaving it in force would make the new block look nearly empty. But the same block can be assigned again, probably to refresh it after a change, and losing the text then would be annoying. I compare the old and new values by reference before storing the new one. Assigning null returns early as it does now, so the rows and the text both stay. Selecting a block after null counts as a change and starts unfiltered.

That choice is carried out where the rows are replaced. The queued rebuild reads `FilterBox.Text` when it runs, on the dispatcher, so it takes the text as it is at that moment and not an older copy. The fill method writes the query into the box after the rows exist and then applies the filter explicitly, because setting a `TextBox` to the text it already holds raises no `TextChanged`. The branch for a block with no usable securities clears the panel and returns without a rebuild, so it must follow the same rule and refresh the count itself.

For the layout, the box must not scroll away with the rows, so it cannot go inside `MainPanel`. I put a `DockPanel` between the border and the scroll viewer, with the header docked at the top, the message for no matches below it, and the viewer last so that it fills the rest. The count appears only while there is a filter, and a box holding nothing but spaces counts as no filter. Escape clears the box and marks the key handled only when there was text, so an empty box lets Escape through to whatever window hosts the panel.

Besides the deletion sequence, tests should cover a match by code, a match by name across spaces, case and width, and a query with no match, which should show the message and "0/3" for the example block. They should also switch to another block and expect an empty box with all rows visible, and assign the same block again and expect the text and the narrowed rows to survive. A last one should check that a row still removes its security after `ReleatedItem` has been set to null and the filter has been changed.

@@ -3,10 +3,12 @@
  * with code, name, market and a delete icon. Assigning ReleatedItem drops securities flagged bad,
  * fetches their names through a realtime request and waits for the reply. It then queues the row
  * rebuild on the control's dispatcher. Each rebuild clears the panel first, and a delete click
- * hides its row and removes that security from the block.
+ * hides its row and removes that security from the block. The box above the list narrows the rows
+ * to those whose code or name contains the typed text, without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +79,31 @@
                 MarketTextBlock.Text = value.market_display;
             }
         }
+
+        // Set once the security is removed from the block; such a row must never be shown again,
+        // whatever the filter says.
+        public bool IsDeleted { get; set; }
+
+        // The key must already have gone through StripSpaces. An empty key matches every row.
+        public bool Matches(string key)
+        {
+            return key.Length == 0
+                || contains_key(CodeTextBlock.Text, key)
+                || contains_key(NameTextBlock.Text, key);
+        }
+
+        // Names may be padded with spaces, so spaces are dropped from both sides of the comparison.
+        public static string StripSpaces(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        private static bool contains_key(string text, string key)
+        {
+            // IgnoreWidth lets full-width letters and digits match their half-width forms.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                StripSpaces(text), key, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
     }
 
 
@@ -85,6 +112,9 @@
     {
         private BlockStockLeftModuleItem _ReleatedItem;
         private DockPanel MainPanel = new DockPanel();
+        private TextBox FilterBox = new TextBox() { ToolTip = "按代码或名称筛选" };
+        private TextBlock CountTextBlock = new TextBlock() { Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+        private TextBlock NoMatchTextBlock = new TextBlock() { Text = "没有匹配的证券", Margin = new Thickness(6, 2, 6, 2), Visibility = Visibility.Collapsed };
 
         public readonly ViewableModule ParentModule;
 
@@ -97,7 +127,36 @@
 
             sv.Content = this.MainPanel;
             Border boder = new Border() { BorderThickness = new Thickness(1) };
-            boder.Child = sv;
+
+            // The filter header stays outside the scroll viewer, so it does not scroll away with
+            // the rows.
+            DockPanel header = new DockPanel() { Margin = new Thickness(6, 4, 6, 4) };
+            DockPanel.SetDock(CountTextBlock, Dock.Right);
+            CountTextBlock.SetForegroundKey(WeldalioSetting.BrushKeys.SecurityMarket);
+            header.Children.Add(CountTextBlock);
+            header.Children.Add(FilterBox);
+
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            layout.Children.Add(header);
+            DockPanel.SetDock(NoMatchTextBlock, Dock.Top);
+            NoMatchTextBlock.SetForegroundKey(WeldalioSetting.BrushKeys.SecurityMarket);
+            layout.Children.Add(NoMatchTextBlock);
+            // Added last, so the list fills the space left below the header.
+            layout.Children.Add(sv);
+            boder.Child = layout;
+
+            FilterBox.TextChanged += (sender, e) => apply_filter();
+            FilterBox.KeyDown += (sender, e) =>
+            {
+                // With an empty box Escape is left to the hosting window.
+                if (e.Key == Key.Escape && FilterBox.Text.Length > 0)
+                {
+                    FilterBox.Clear();
+                    e.Handled = true;
+                }
+            };
+
             boder.SetBorderBrushKey(WeldalioSetting.BrushKeys.HighLight);
             this.Content = boder;
         }
@@ -110,6 +169,8 @@
             }
             set
             {
+                // Reloading the same block keeps the filter text; another block starts unfiltered.
+                bool same_block = ReferenceEquals(_ReleatedItem, value);
                 _ReleatedItem = value;
                 // A null value only stores null and returns, so the rows of the previous block
                 // stay on screen until another block is set.
@@ -123,6 +184,11 @@
                 if (securities.Count == 0)
                 {
                     MainPanel.Children.Clear();
+                    if (!same_block)
+                    {
+                        FilterBox.Clear();
+                    }
+                    update_filter_status();
                     return;
                 }
 
@@ -145,7 +211,8 @@
                 }
                 // BeginInvoke queues the rebuild at Send priority instead of running it here, so
                 // it happens after this setter has returned.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() => fill_options_from_code_list_items(new CodeListReplyData(items), string.Empty)));
+                // The filter text is read only then, on the dispatcher's thread.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() => fill_options_from_code_list_items(new CodeListReplyData(items), same_block ? FilterBox.Text : string.Empty)));
             }
         }
 
@@ -161,8 +228,10 @@
                 option_item.DelLabel.MouseDown += async (sender, e) =>
                 {
                     // Hidden keeps the row's layout space, so a gap stays in the list until the
-                    // next rebuild clears the panel.
+                    // filter changes or the next rebuild clears the panel.
+                    option_item.IsDeleted = true;
                     option_item.Visibility = Visibility.Hidden;
+                    update_filter_status();
                     // Removes from the group held when the click happens, which may differ from
                     // the group that built this row; with no group held, the building group is used.
                     (_ReleatedItem ?? owner)?.RemoveSecurity(new Security(option_item.code_item.market_str, option_item.code_item.code));
@@ -171,6 +240,34 @@
                 // Each row docks Top in turn, so rows stack in the order of reply.data.
                 DockPanel.SetDock(option_item, Dock.Top);
             }
+
+            // Setting the text it already holds raises no TextChanged, so the filter is applied
+            // to the new rows explicitly.
+            FilterBox.Text = query_key;
+            apply_filter();
+        }
+
+        // Shows or collapses the existing rows instead of rebuilding them, so each row keeps its
+        // delete handler and the block it was built for.
+        private void apply_filter()
+        {
+            string key = BlockStockRightSubItem.StripSpaces(FilterBox.Text);
+            foreach (var row in MainPanel.Children.OfType<BlockStockRightSubItem>())
+            {
+                bool show = !row.IsDeleted && row.Matches(key);
+                row.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+            update_filter_status();
+        }
+
+        // Only reads the rows, so a delete click can refresh the count without moving them.
+        private void update_filter_status()
+        {
+            bool filtering = BlockStockRightSubItem.StripSpaces(FilterBox.Text).Length > 0;
+            var rows = MainPanel.Children.OfType<BlockStockRightSubItem>().Where(row => !row.IsDeleted).ToList();
+            int shown = rows.Count(row => row.Visibility == Visibility.Visible);
+            CountTextBlock.Text = filtering ? shown + "/" + rows.Count : string.Empty;
+            NoMatchTextBlock.Visibility = filtering && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
